The payroll plan attributes accept declarations that cannot mean anything. An entity table, a data column, a SQL field name or an inverse relation property can be an empty or blank string, and a relation can carry a cardinality that does not exist. The bad value is kept silently and can only cause trouble later, far from the faulty declaration.

Such values should be refused as soon as the attribute is read, with a message in French giving the attribute, the property and the value found. A SQL field name must also refuse null. Optional names left out or set to null must keep working.

The attributes here are passive holders. Table, Column, RelationProperty and Cardinalite are auto-properties, and the SqlFieldNameAttribute constructor copies its argument straight into Name. Nothing looks at what was written in the declaration, so a mistake passes through this layer untouched and reaches whatever reads the attribute.

That matters because these strings are identifiers. An empty table or column name probably ends up in SQL text, where the database complains about syntax and says nothing about the attribute at fault. An empty RelationProperty probably leads to a failed property lookup. In both cases the only place that knows which attribute member received the bad value is the attribute itself, so that is where I want the error to be raised.

Take Donnees with Column = "". Under the present lines the setter stores the empty string and Column returns it, with no sign of trouble. Under the new lines the setter throws an ArgumentException whose message reads: DonneesAttribute.Column : un nom est attendu, valeur lue : "". With three spaces instead, the quotes in the message enclose the three spaces, which is why I quote the value: a blank that is printed bare would be invisible. With Column = "CODE", the property returns CODE before and after.

Null needs care. The comment on Column says that it names the column when that differs from the property name, so leaving it out is a normal declaration, and null is what a reader sees in that case. An explicit null is indistinguishable from an omission today, and I keep it so for Table, Column and RelationProperty. I do not make Table compulsory either: a setter never runs for a property nobody mentions, and whether an entity may go without a table is a question for the mapping code.

SqlFieldNameAttribute is different. Its constructor takes the name as its sole argument, and the attribute has no purpose without it. SqlFieldName(null) gives a null Name today; it will now fail with: SqlFieldNameAttribute.Name : un nom est attendu, valeur lue : null. So there are two rules, one for optional names and one for required names, and the optional rule simply lets null through before applying the required one. Keeping both in a small internal helper gives a single wording for the four names and adds nothing to the public surface.

For Cardinalite, the type already prevents most mistakes, but C# allows any integer to be cast to an enum, even in an attribute argument. If no member has the value 42, which is probably so, then (EnumCardinalite)42 is stored without complaint today. Enum.IsDefined refuses it, and the message ends with the number 42, since that is how an undefined enum value prints. The relations in the program that write Cardinalite = EnumCardinalite.UnUn pass a declared member and are unaffected. A relation that omits the cardinality still reads the zero value of the enum, because a plain field starts out exactly as the auto-property did.

I considered a separate verification method that the mapper would call after reading an attribute. It would allow checks across several properties, but it protects nothing until every reader remembers to call it. Throwing from the getters would be another route, yet it makes a simple read fail at a surprising moment and possibly several times over. Checking at assignment needs no cooperation from callers and leaves no invalid instance behind.

Assignment has one consequence worth knowing. The arguments are not evaluated by the compiler through these setters; they run when reflection materialises the attribute, so the build still succeeds and the failure comes at the first GetCustomAttribute call. For a named property, the runtime also wraps the setter's exception in a CustomAttributeFormatException that mentions only the property name. The useful text is then found further down the InnerException chain. This is why the message has to stand alone and include the attribute's class name, instead of counting on the outer text. An exception from the SqlFieldName constructor does not go through that property-assignment wrapper.

There is a limit I accept: an attribute does not know which member it decorates, so the message cannot name the entity or its property. Only the code that performs the reflection can add that, and it would be a sensible complement there. Even so, the attribute, the property and the offending value narrow the search considerably compared with a late SQL error.

I leave several neighbours alone on purpose. Size is tempting, but a negative size such as -1 is a common convention for unbounded columns, and refusing it could break a legitimate declaration. MappeurType and RelationInterface depend on how the mapper resolves types, which still has to be checked before any rule is set. Names with leading or trailing spaces are also accepted as they stand, since quoted SQL identifiers may contain them; only names made entirely of blanks are refused.

Compatibility otherwise rests on the shape of the properties. Table, Column, RelationProperty and Cardinalite remain public and read-write with the same types, which is what C# demands of named attribute arguments, so existing declarations compile as before. The one behaviour a caller could notice is a declaration that contains an empty or blank name, a null SQL field name or an undefined cardinality. If a reader treats an empty Column as an omitted one, such a declaration works today and would need the argument dropped; a search for empty strings in the declarations settles that.

Tests can construct the attributes directly, without reflection. They should pin down that each of the four names refuses "" and a blank string with the attribute and property in the message, that null passes for the three optional names and fails for SqlFieldName, and that ordinary names come back unchanged. For the cardinality, every declared member should be accepted and an undeclared number refused. One further test should read a faulty attribute through reflection and find the ArgumentException in the InnerException chain, since that is how the error appears in real use.

@@ -1,6 +1,35 @@
 namespace Valdera.Kernel.Meta
 {
   using System;
+
+  /// <summary>
+  /// Contrôle des noms écrits dans les attributs du plan de paie.
+  /// </summary>
+  internal static class ControleNomDeclare
+  {
+    /// <summary>
+    /// Refuse un nom vide ou blanc ; null reste un nom non renseigné.
+    /// </summary>
+    public static string Facultatif(string nom, string attribut, string propriete)
+    {
+      return nom == null ? null : Obligatoire(nom, attribut, propriete);
+    }
+
+    /// <summary>
+    /// Refuse un nom null, vide ou blanc.
+    /// </summary>
+    public static string Obligatoire(string nom, string attribut, string propriete)
+    {
+      if (string.IsNullOrWhiteSpace(nom))
+      {
+        string valeurLue = nom == null ? "null" : "\"" + nom + "\"";
+        throw new ArgumentException(
+          attribut + "." + propriete + " : un nom est attendu, valeur lue : " + valeurLue + ".");
+      }
+
+      return nom;
+    }
+  }
 
   /// <summary>
   /// Table d'une entité du plan de paie et le mappeur qui la lit.
@@ -8,7 +37,13 @@
   [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false)]
   public sealed class EntitesAttribute : Attribute
   {
-    public string Table { get; set; }
+    private string table;
+
+    public string Table
+    {
+      get { return this.table; }
+      set { this.table = ControleNomDeclare.Facultatif(value, nameof(EntitesAttribute), nameof(this.Table)); }
+    }
 
     public Type MappeurType { get; set; }
   }
@@ -20,6 +55,8 @@
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class DonneesAttribute : Attribute
   {
+    private string column;
+
     public DonneesAttribute()
     {
     }
@@ -32,7 +69,11 @@
     /// <summary>
     /// Nom de la colonne quand il diffère du nom de la propriété.
     /// </summary>
-    public string Column { get; set; }
+    public string Column
+    {
+      get { return this.column; }
+      set { this.column = ControleNomDeclare.Facultatif(value, nameof(DonneesAttribute), nameof(this.Column)); }
+    }
 
     public int Size { get; set; }
 
@@ -53,7 +94,7 @@
   {
     public SqlFieldNameAttribute(string name)
     {
-      this.Name = name;
+      this.Name = ControleNomDeclare.Obligatoire(name, nameof(SqlFieldNameAttribute), nameof(this.Name));
     }
 
     public string Name { get; }
@@ -100,14 +141,35 @@
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class RelationAttribute : Attribute
   {
-    public EnumCardinalite Cardinalite { get; set; }
+    private EnumCardinalite cardinalite;
+
+    private string relationProperty;
+
+    public EnumCardinalite Cardinalite
+    {
+      get { return this.cardinalite; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(EnumCardinalite), value))
+        {
+          throw new ArgumentException(
+            nameof(RelationAttribute) + "." + nameof(this.Cardinalite) + " : cardinalité inconnue, valeur lue : " + value + ".");
+        }
+
+        this.cardinalite = value;
+      }
+    }
 
     public Type RelationInterface { get; set; }
 
     /// <summary>
     /// Propriété de l'entité liée qui porte la relation inverse.
     /// </summary>
-    public string RelationProperty { get; set; }
+    public string RelationProperty
+    {
+      get { return this.relationProperty; }
+      set { this.relationProperty = ControleNomDeclare.Facultatif(value, nameof(RelationAttribute), nameof(this.RelationProperty)); }
+    }
 
     public bool Implemented { get; set; }
   }
